A trigger volume can be renamed, moved, rescaled or given another shape, but code holding one has no way of learning that this happened. Anything that files volumes by name or shows their geometry must be updated by hand wherever a volume is edited, and a forgotten place leaves it stale.

Let interested code be told which of the four was set and what it was before. Setting the same name or shape again should stay silent, while every assignment of translation or scale should be reported. Saved scenes must not change, and listeners must not be saved.

The four setters on this class do nothing beyond storing the value: `name = value;`, `translation = value;`, `scale = value;` and `triggerVolumeShape = value;`. Once a setter returns, the old value is gone and no one except the caller knows that anything happened. For a passive record that is fine, but a trigger volume is something an editor keeps on screen and keeps filed under its name while it is being edited.

The program around it makes that concrete. The scene file keeps its trigger volumes in a collection keyed by `Name`, and the entity editing code removes the volume under its current name before it assigns a new one. The scene updater assigns fresh copies to `Translation` and `Scale`, and several places branch on whether `Shape` is a cube or a cylinder. Each such place has to know by itself what else depends on the value it touches.

The name is the sharpest case. Take a volume called "Door" that becomes "Gate". Today the setter overwrites the field, and code that looks afterwards can read "Gate" but has no means of discovering that the entry it holds is still under "Door". So a bare signal that something changed is not enough; the previous value has to travel with it.

I want one event on the volume, `Changed`, whose arguments say which property was set and what it held before. The new value needs no slot of its own, because the sender is the volume and the field is already assigned by the time the event is raised. A listener reads the current state from the sender and the old state from the arguments.

The standard `INotifyPropertyChanged` is the obvious alternative. It identifies the property by a string and carries no previous value, so it fails exactly the rename case, and listeners would compare text where an enum lets the compiler check them. Four separate events would give typed previous values, but a listener that simply redraws the volume would have to subscribe several times. One event with a small enum, `TriggerVolumeProperty`, sits between the two, and it follows the way the shape is already expressed as a nested enum.

The cost of a single event is that `PreviousValue` has to be an `object`. For `Name` it is a string, for `Shape` a boxed `TriggerVolumeShape`, and for the other two a `Position` or a `Vector3`. A listener checks `Property` and casts accordingly, and the comment on the property spells out which type goes with which member. I consider that acceptable for four well-known cases.

Next is the question of when to raise it. For the name and the shape, comparison is cheap and unambiguous, so assigning an equal value should do nothing. A wizard that writes back every field on confirmation would otherwise announce a rename from "Door" to "Door", and a listener that refiles volumes would do pointless work. With the new setter, "Door" over "Door" raises nothing, while "Gate" over "Door" raises once with `TriggerVolumeProperty.Name` and "Door".

For translation and scale I deliberately do not compare. Both types come from the maths library, and the updater clones them before assigning, which suggests they are probably mutable objects. If so, code may adjust a vector in place and then assign the same instance again to publish it. Any equality test would find the object equal to itself and swallow that report. An extra notification costs a redraw, whereas a missing one leaves the display wrong, so every assignment counts.

The same probable mutability sets a limit that I should state openly. If someone takes the object returned by `Translation` and modifies its components, no setter runs and the volume cannot notice. Likewise, when the same instance is assigned back, the previous value is that very instance and already shows the new coordinates. The comment on the event says that only assignment is reported, so nobody relies on more than that.

The order inside each setter matters. The previous value goes into a local, the field is assigned, and only then is the event raised. A listener that reads `Shape` from the sender after a cube becomes a cylinder sees `Cylinder`, with `Cube` in `PreviousValue`. If a listener throws, the exception reaches whoever assigned the property, but the volume already holds the new value and is not left half updated.

Saving needs a deliberate look, because listeners are likely to be forms or nodes that have no business in a scene file. `GetObjectData` writes its values by explicit `AddValue` calls, so an event that is not added there is simply not written. I leave those calls as they are and put a short note beside them, because the next person to extend the list might wonder whether the event was forgotten. A volume read back therefore starts with no listeners, and whoever loads a scene has to subscribe again.

A previous value may also be null. A volume whose position has never been set reports null on its first `Translation` assignment if `Position` is a reference type, as it probably is. The same goes for a name that was null before. I would rather pass that through than hide it, since "nothing was there before" is useful to a listener, and the comment on `PreviousValue` mentions it.

For existing callers nothing shifts. The properties keep their names, types and accessors, the shape enum keeps its two members in the same order, and with no subscriber `RaiseChanged` finds a null handler and returns. It copies the delegate to a local before testing it, the usual guard against the last subscriber leaving between the test and the call. The new types are nested beside `TriggerVolumeShape`, so they cannot collide with names elsewhere in the namespace.

A test should pin down the behaviour that could drift. Renaming "Door" to "Gate" raises exactly one event with the old name, and repeating "Gate" raises none; the shape behaves the same way. Assigning the same `Scale` instance twice raises two events. Inside the handler the sender already returns the new value. Finally, a volume with a listener that is itself not serializable should still save and load, which proves the listener stays out of the data.

@@ -28,6 +28,8 @@
             info.AddValue("scale", scale);
 
             info.AddValue("triggerVolumeShape", triggerVolumeShape);
+
+            // Note: The subscribers of the Changed event are left out on purpose, they are not part of the scene data
         }
 
         public TriggerVolumeData(String name)
@@ -52,6 +54,57 @@
             Cylinder
         }
 
+        /// <summary>
+        /// The properties of a trigger volume that are reported by the Changed event.
+        /// </summary>
+        public enum TriggerVolumeProperty
+        {
+            Name,
+            Translation,
+            Scale,
+            Shape
+        }
+
+        /// <summary>
+        /// Describes a single change of a trigger volume.
+        /// </summary>
+        public class TriggerVolumeChangedEventArgs : EventArgs
+        {
+            public TriggerVolumeChangedEventArgs(TriggerVolumeProperty property, object previousValue)
+            {
+                this.property = property;
+                this.previousValue = previousValue;
+            }
+
+            /// <summary>
+            /// The property that was set.
+            /// </summary>
+            public TriggerVolumeProperty Property
+            {
+                get
+                {
+                    return property;
+                }
+            }
+
+            /// <summary>
+            /// The value the property had before, can be null if it was never set.
+            /// It is a string for Name, a Position for Translation, a Vector3 for Scale
+            /// and a TriggerVolumeShape for Shape.
+            /// </summary>
+            public object PreviousValue
+            {
+                get
+                {
+                    return previousValue;
+                }
+            }
+
+            private TriggerVolumeProperty property;
+
+            private object previousValue;
+        }
+
         #endregion
 
         #region Static functions to convert between logic enum <=> string for serialization
@@ -82,13 +135,25 @@
         #region Public functions & properties
 
         /// <summary>
+        /// Raised after a property of the trigger volume has been set, the volume already holds the new value.
+        /// Name and Shape are reported only if the value differs, Translation and Scale on every assignment.
+        /// Modifying the translation or scale object in place is not reported.
+        /// </summary>
+        public event EventHandler<TriggerVolumeChangedEventArgs> Changed;
+
+        /// <summary>
         /// The name of the trigger volume.
         /// </summary>
         public string Name
         {
             set
             {
-                name = value;
+                if (name != value)
+                {
+                    string previousName = name;
+                    name = value;
+                    RaiseChanged(TriggerVolumeProperty.Name, previousName);
+                }
             }
             get
             {
@@ -103,7 +168,10 @@
         {
             set
             {
+                // Always reported, the same object can be assigned again after it was modified
+                Position previousTranslation = translation;
                 translation = value;
+                RaiseChanged(TriggerVolumeProperty.Translation, previousTranslation);
             }
             get
             {
@@ -118,7 +186,10 @@
         {
             set
             {
+                // Always reported, the same object can be assigned again after it was modified
+                Vector3 previousScale = scale;
                 scale = value;
+                RaiseChanged(TriggerVolumeProperty.Scale, previousScale);
             }
             get
             {
@@ -133,11 +204,34 @@
         {
             set
             {
-                triggerVolumeShape = value;
+                if (triggerVolumeShape != value)
+                {
+                    TriggerVolumeShape previousShape = triggerVolumeShape;
+                    triggerVolumeShape = value;
+                    RaiseChanged(TriggerVolumeProperty.Shape, previousShape);
+                }
             }
             get
             {
                 return triggerVolumeShape;
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Tell the subscribers that a property has been set.
+        /// </summary>
+        /// <param name="property">The property that was set.</param>
+        /// <param name="previousValue">The value before it was set.</param>
+        private void RaiseChanged(TriggerVolumeProperty property, object previousValue)
+        {
+            EventHandler<TriggerVolumeChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new TriggerVolumeChangedEventArgs(property, previousValue));
             }
         }
 
